FileHandler repeats the same steps in several places. Opening a file and writing one both end by clearing the document's modified flag and putting the path at the top of the recent files, each with its own copy of the two calls. Write buries the HTML options dialog in nested blocks inside the save path. Among the HTML option setters, UseFragment is a copy of SetFragment and SetUnformattedFile repeats SetUnformatted and SetFile. Please remove this duplication so each step is written once. Callers, the dialog and the tests must see exactly the same behaviour as today.

FileHandler has two ways for a document to become "the current file". Open(string) reads the file, loads it into the TextControl and records the path and stream type in documentSaver. Write saves through textControl.Save. Both then do the same closing pair of steps: `textControl.Modified = false;` followed by `AddRecentFile(...)` with the path just used. The steps match and so does their order, but the pair is spelled out twice. If anyone later changes what "the document now matches its file" means, they have to find both copies and change them together.

Write has a second, separate awkwardness. Its first half is an `if` on `documentSaver.GetStreamType() == StreamType.HTMLFormat` wrapping a `using` block for HTMLOptionsDialog. Inside that block an early `return false` fires when the dialog is not confirmed, and the title box's text is copied into `htmlSettings.DocumentTitle`. Save logic and dialog handling sit in one method three levels deep. The only thing Write needs from that block is a yes or a no: may it go on writing? I want to move the dialog into its own private method that returns true once the dialog is confirmed and the title has been copied. Write then reads as three straight steps: check the HTML confirmation, save, mark the document.

For the shared closing pair I add a private instance helper, MarkUnmodified(string strPath), which clears `textControl.Modified` and calls AddRecentFile. It goes at the top of the recent-files region, next to AddRecentFile, because that is where a reader will look for what happens to a path after open or save. I leave AddRecentFile as it is: internal static, with the same signature. Other code in the program may call it without a FileHandler instance, and it has nothing to do with the text control. I considered letting the helper also assign `documentSaver.FileName`. Open needs that, but in Write the name is already set. Assigning it again would run the DocumentSaver setter a second time, and I would rather not depend on what that setter does. So the helper does only the two steps that really repeat.

In Write the condition becomes `documentSaver.GetStreamType() == StreamType.HTMLFormat && !ConfirmHtmlOptions(owner)`. Because `&&` short-circuits, the dialog still appears only for HTML, and GetStreamType is still called first, as it is now. I keep the second GetStreamType call in the textControl.Save line instead of caching the value in a local. The dialog receives `this` and can reach the handler's internal members, so it could probably change documentSaver. Reading the type fresh at save time keeps today's behaviour exactly, whatever the dialog does. The doc comment on Write currently describes the title handling. That sentence moves to ConfirmHtmlOptions, where the title is actually copied, and Write's comment keeps only the part about confirmation, so neither comment becomes false.

Then the HTML option setters. UseFragment and SetFragment both set `htmlSettings.Fragment = true` and nothing else. SetUnformattedFile sets Formatted to false and then Fragment to false, which is SetUnformatted followed by SetFile. HTMLOptionsDialog calls every one of these names, so none can be removed or renamed. Each can be written in terms of the others, though. UseFragment now calls SetFragment, with a short comment saying it is the same operation. SetUnformattedFile now calls SetUnformatted and then SetFile, in that order, so the two fields are still assigned in the same sequence. I leave the two methods with the odd names untouched, together with the comment above them. That comment says their purpose cannot be inferred, so there is nothing sound to fold them into.

Here are some concrete cases. Opening a path such as C:\docs\a.rtf whose text starts with "{\rtf" currently loads it as RichTextFormat, stores the name and type, sets Modified to false and moves the path to index 0 of MRUFiles. With the new code the same four effects happen in the same order, because MarkUnmodified runs the same two statements Open ran inline. Consider an HTML save where the user cancels the dialog. Today Write returns false before textControl.Save, and Modified and MRUFiles stay untouched. Now ConfirmHtmlOptions returns false, the `&&` condition is true, and Write returns false at the same point. If the user confirms with the title box reading "Report", both versions set DocumentTitle to "Report", save, clear Modified and add the path.

For the setters: SetUnformattedFile previously left Formatted false and Fragment false, and it still does. UseFragment still leaves Fragment true and Formatted unchanged. An existing test checks that Fragment and Formatted are both true after its steps. That result is produced by these same assignments, so it should still hold.

Edge cases are few. If ShowDialog throws, the using block disposes the dialog inside the new method just as it did inside Write, and the exception propagates as before. Save and SaveAs do not change and still reach Write the same way. The FileName property does not change, so the tests that assert on fh.FileName are not affected. A RunFileCommand wrapper in the main form probably handles exceptions from these calls, and since no exception changes, that wrapper needs no change.

A test should confirm three things. After Open of a plain-text file, Modified is false and the path is first in MRUFiles. A cancelled HTML save returns false and leaves Modified set. Calling SetUnformattedFile, then UseFragment, then SetFormatted on a fresh handler leaves Fragment true and Formatted true. Together these leave out every save that succeeds, so they do not cover every path the new helpers take.

@@ -47,8 +47,7 @@
             textControl.Load(strPath, type);
             documentSaver.FileName = strPath;
             documentSaver.SetStreamType(type);
-            textControl.Modified = false;
-            AddRecentFile(strPath);
+            MarkUnmodified(strPath);
         }
 
         /// <summary>Writes to the file already known, or asks for one as SaveAs does.</summary>
@@ -67,23 +66,27 @@
             return Write(owner);
         }
 
-        /// <summary>An HTML save writes only after the options dialog is confirmed; its title box
-        /// becomes the document title.</summary>
+        /// <summary>An HTML save writes only after the options dialog is confirmed.</summary>
         private bool Write(IWin32Window owner)
         {
-            if (documentSaver.GetStreamType() == StreamType.HTMLFormat)
+            if (documentSaver.GetStreamType() == StreamType.HTMLFormat && !ConfirmHtmlOptions(owner))
+                return false;
+            textControl.Save(documentSaver.FileName, documentSaver.GetStreamType(), htmlSettings);
+            MarkUnmodified(documentSaver.FileName);
+            return true;
+        }
+
+        /// <summary>Shows the HTML options dialog; when it is confirmed, its title box becomes the
+        /// document title.</summary>
+        private bool ConfirmHtmlOptions(IWin32Window owner)
+        {
+            using (HTMLOptionsDialog dlg = new HTMLOptionsDialog(this))
             {
-                using (HTMLOptionsDialog dlg = new HTMLOptionsDialog(this))
-                {
-                    if (dlg.ShowDialog(owner) != DialogResult.OK)
-                        return false;
-                    htmlSettings.DocumentTitle = dlg.TitleTextBox.Text;
-                }
+                if (dlg.ShowDialog(owner) != DialogResult.OK)
+                    return false;
+                htmlSettings.DocumentTitle = dlg.TitleTextBox.Text;
+                return true;
             }
-            textControl.Save(documentSaver.FileName, documentSaver.GetStreamType(), htmlSettings);
-            textControl.Modified = false;
-            AddRecentFile(documentSaver.FileName);
-            return true;
         }
 
         public string FileName
@@ -94,6 +97,14 @@
         #endregion
 
         #region Recent files
+
+        /// <summary>Called after the document was opened from or saved to strPath: it now matches
+        /// that file, which goes to the top of the recent files.</summary>
+        private void MarkUnmodified(string strPath)
+        {
+            textControl.Modified = false;
+            AddRecentFile(strPath);
+        }
 
         /// <summary>Moves the path to the top of the list and keeps at most MRUMaxFiles entries.</summary>
         internal static void AddRecentFile(string strPath)
@@ -115,8 +126,8 @@
         /// <summary>File without formatting.</summary>
         internal void SetUnformattedFile()
         {
-            htmlSettings.Formatted = false;
-            htmlSettings.Fragment = false;
+            SetUnformatted();
+            SetFile();
         }
 
         internal void SetUnformatted()
@@ -124,9 +135,10 @@
             htmlSettings.Formatted = false;
         }
 
+        /// <summary>Same as SetFragment.</summary>
         internal void UseFragment()
         {
-            htmlSettings.Fragment = true;
+            SetFragment();
         }
 
         // Reached only from the hidden "fragment without formatting" choice; the code gives no way
